The configuration-lock tests check less than they appear to. Every lock uses the same reason text, so nothing shows that the exception message really comes from the lock rather than from a fixed string. After a locked write, only one value per test is read back: the online-calibration behaviour and four of the five assignment values are never confirmed unchanged. Nothing shows that setters work again once the lock is lifted either. The lock helper should accept a caller-chosen reason and optionally confirm the value is untouched, and the tests should use both.

The tests drive the configuration lock through one private helper, `WhileConfigurationLocked`. It puts a pair into AppDomain data under `ConfigurationAllowed`: `false` and the fixed text "Locked by the test". It runs the action and asserts that an `InvalidOperationException` with exactly that message is thrown. In `finally` it sets the data back to null. The helper's comment says the text "becomes the exception message", and that is the property the assertion relies on to tell this lock apart from other invalid-operation errors.

The weakness is that the text never varies. If the platform threw with a hard-coded "Locked by the test", or kept the first message it ever saw, every current test would still pass. The claim in the comment, that the message is taken from the lock, is asserted but never actually tested. I want the helper to let a test choose the reason, and I want one test that passes two different reasons to two different setters and gets each one back.

The second gap is how little is read back after a locked write. `GeneralSettingsHonourTheConfigurationLock` locks two setters but afterwards only asserts `StartRealtimeApplicationAfterLoading` is still true. Nothing checks `StartOnlineCalibrationBehavior` after its locked write to `dsOnlineCalibrationBehaviorErrorMessage`. `TheAutomationSettersSetTheValuesAndHonourTheConfigurationLock` locks five assignment setters but only reads back `BoardName`. A setter that stored the new value and then threw would pass for the other four.

Take the locked write `assignment.Mode = AssignmentMode.Client` in the automation test. Just before it the mode is `AssignmentMode.MacAddress`. Today the test confirms the exception and its message, then looks only at `BoardName`, which is still "Board". The mode could have become `Client` and the test would not notice. With a read-back, the helper reads `MacAddress` before the write and reads it again after the lock is cleared. `Assert.Equal` fails if it reads `Client`.

I could write five extra `Assert.Equal` lines after the locked block. That repeats each expected value a second time, and the next setter added to either test would need the same manual care. A small generic overload is cleaner. It takes a `Func<T>` that reads the value and the `Action` that writes it. It reads once, runs the existing locked check, and compares the read-back with what it read before. It needs nothing beyond `Func<T>`, which `System` already provides, and the xUnit asserts the file already uses. The before-value comes from the platform itself, so the test does not have to know the default online-calibration behaviour. That default does not appear anywhere in this file, and guessing it would be fragile.

For the reason, I keep the current one-argument helper as it is and have it delegate to a two-argument form, passing the old text through a named constant. The lock value, the assertion and the `finally` clearing stay identical, so every existing call keeps its present meaning and message. The two-argument form puts the caller's text into the pair and expects that same text as the message.

Overload resolution needs a moment's thought. The existing calls pass one lambda and can only bind to the `Action` overload. The new calls pass two lambdas. The second cannot convert to `string`, so the `(Action, string)` form drops out. The first is a bare property read such as `() => assignment.Mode`. As an expression-bodied lambda it is not a valid statement, so it cannot convert to `Action`. The generic overload is therefore the only candidate, and `T` is inferred from the property type: `bool`, `OnlineCalibrationBehavior`, `string` or `AssignmentMode`. Calls with a custom reason pass an assignment lambda and a string, which binds to the two-argument form.

The read-back happens after the helper's `finally` has cleared the lock, so it takes place in the normal unlocked state. That matters in case a getter ever starts honouring the lock too. The comparison happens only if the locked write actually threw with the right message, because `Assert.Throws` inside the helper fails first otherwise. The read-back therefore adds a check without hiding the original one.

Some edge cases. `assignment.MACAddress = "Other"` is not a valid MAC and might be refused for that reason alone. The read-back still only requires the previous value, `Host.Mac`, to survive, and that is right whichever check rejects the write first. For the online-calibration write, the existing test already shows the locked setter throws for `dsOnlineCalibrationBehaviorErrorMessage`. Comparing against the value read beforehand is correct even if the default happens to be that same value.

I keep every assertion that is already there. `Assert.True(settings.StartRealtimeApplicationAfterLoading)` after the general-settings locks stays, as does `Assert.Equal("Board", assignment.BoardName)` at the end of the automation test. Its comment gets a small update so it no longer reads as the only proof that locked setters change nothing.

The new reason test uses one `Host` and locks one general setting and one assignment setting with two different texts. Each `Assert.Equal(reason, ...)` inside the helper then proves the message follows the lock's own text. Using two reasons in one test rules out a message that is cached between calls. I choose texts that describe plausible lock causes and name no product. Afterwards I assert the start flag is still true, as the existing lock test does.

The helper's comment about clearing in `finally` makes a promise no test checks: that the lock does not outlive the helper. I add one more case. It locks the start flag, then writes it again without the lock, and expects the write to take: the flag reads false. `StartAfterLoadingChangesWhileDisconnectedAndMarksThePlatformDirty` already shows that the unlocked automation setter marks the adapter dirty, so I also assert `IsPlatformDirty`. I do the same for `BoardName` on the assignment, whose unlocked automation setter the existing automation test already shows working.

I deliberately leave some things out. I do not guess whether a refused locked write leaves the platform clean, because nothing in the file shows that. I do not test a lock pair whose first element is true, because the file only documents false as forbidding configuration. Both would assert behaviour I cannot ground.

The helper's explanatory comment stays, with one added sentence saying why the reason is a parameter. The overload gets its own short comment explaining why it reads before and after. The lock key and the stored pair format are unchanged, since the platform reads that data and it must stay as it is.

@@ -15,15 +15,23 @@
     {
         private const string ConfigurationAllowed = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
 
+        private const string DefaultLockReason = "Locked by the test";
+
         private static void WhileConfigurationLocked(Action action)
+        {
+            WhileConfigurationLocked(action, DefaultLockReason);
+        }
+
+        private static void WhileConfigurationLocked(Action action, string reason)
         {
             // The lock is read from AppDomain data as a pair: false forbids configuration, and the
             // text becomes the exception message, which is how the assertion below tells this lock
-            // from other InvalidOperationExceptions.
-            AppDomain.CurrentDomain.SetData(ConfigurationAllowed, new object[] { false, "Locked by the test" });
+            // from other InvalidOperationExceptions. The caller may choose the text, so a test can
+            // prove the message is taken from the lock and is not a fixed text.
+            AppDomain.CurrentDomain.SetData(ConfigurationAllowed, new object[] { false, reason });
             try
             {
-                Assert.Equal("Locked by the test", Assert.Throws<InvalidOperationException>(action).Message);
+                Assert.Equal(reason, Assert.Throws<InvalidOperationException>(action).Message);
             }
             finally
             {
@@ -31,6 +39,16 @@
                 // same AppDomain locked.
                 AppDomain.CurrentDomain.SetData(ConfigurationAllowed, null);
             }
+        }
+
+        private static void WhileConfigurationLocked<T>(Func<T> read, Action action)
+        {
+            // Reads the value before the locked write and again after the lock is cleared, so each
+            // locked setter is shown to leave its own value untouched, not only the one value a test
+            // happens to check at the end.
+            T before = read();
+            WhileConfigurationLocked(action);
+            Assert.Equal(before, read());
         }
 
         [Fact]
@@ -74,9 +92,40 @@
         public void GeneralSettingsHonourTheConfigurationLock()
         {
             IPmSCALEXIOGeneralSettings settings = new Host().Automation.GeneralSettings;
+            WhileConfigurationLocked(() => settings.StartRealtimeApplicationAfterLoading, () => settings.StartRealtimeApplicationAfterLoading = false);
+            WhileConfigurationLocked(() => settings.StartOnlineCalibrationBehavior, () => settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.dsOnlineCalibrationBehaviorErrorMessage);
+            Assert.True(settings.StartRealtimeApplicationAfterLoading);
+        }
+
+        [Fact]
+        public void TheLockMessageIsTakenFromTheLock()
+        {
+            var host = new Host();
+            IPmSCALEXIOGeneralSettings settings = host.Automation.GeneralSettings;
+            IPmSCALEXIOAssignment assignment = host.Automation.Assignment;
+            // Two different reasons on two different setters: each must come back unchanged as the
+            // message, so the message can be neither a fixed text nor one kept from an earlier lock.
+            WhileConfigurationLocked(() => settings.StartRealtimeApplicationAfterLoading = false, "Experiment is being saved");
+            WhileConfigurationLocked(() => assignment.BoardName = "Other", "Platform is in use by another client");
+            Assert.True(settings.StartRealtimeApplicationAfterLoading);
+        }
+
+        [Fact]
+        public void SettersWorkAgainOnceTheLockIsLifted()
+        {
+            var host = new Host();
+            IPmSCALEXIOGeneralSettings settings = host.Automation.GeneralSettings;
+            IPmSCALEXIOAssignment assignment = host.Automation.Assignment;
             WhileConfigurationLocked(() => settings.StartRealtimeApplicationAfterLoading = false);
-            WhileConfigurationLocked(() => settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.dsOnlineCalibrationBehaviorErrorMessage);
-            Assert.True(settings.StartRealtimeApplicationAfterLoading);
+            WhileConfigurationLocked(() => assignment.BoardName = "Board");
+
+            // The helper clears the lock in finally, so the same setters succeed right afterwards,
+            // and the general setting marks the platform dirty as any unlocked change does.
+            settings.StartRealtimeApplicationAfterLoading = false;
+            Assert.False(settings.StartRealtimeApplicationAfterLoading);
+            Assert.True(host.Adapter.IsPlatformDirty);
+            assignment.BoardName = "Board";
+            Assert.Equal("Board", assignment.BoardName);
         }
 
         [Fact]
@@ -313,13 +362,16 @@
             Assert.Equal(new object[] { "Board", "Alias", Host.Mac, "127.0.0.1", AssignmentMode.MacAddress },
                 new object[] { assignment.BoardName, assignment.AliasName, assignment.MACAddress, assignment.NetClient, assignment.Mode });
 
-            WhileConfigurationLocked(() => assignment.BoardName = "Other");
-            WhileConfigurationLocked(() => assignment.AliasName = "Other");
-            WhileConfigurationLocked(() => assignment.MACAddress = "Other");
-            WhileConfigurationLocked(() => assignment.NetClient = "Other");
-            WhileConfigurationLocked(() => assignment.Mode = AssignmentMode.Client);
-            // Locked setters change nothing; the earlier values remain.
+            WhileConfigurationLocked(() => assignment.BoardName, () => assignment.BoardName = "Other");
+            WhileConfigurationLocked(() => assignment.AliasName, () => assignment.AliasName = "Other");
+            WhileConfigurationLocked(() => assignment.MACAddress, () => assignment.MACAddress = "Other");
+            WhileConfigurationLocked(() => assignment.NetClient, () => assignment.NetClient = "Other");
+            WhileConfigurationLocked(() => assignment.Mode, () => assignment.Mode = AssignmentMode.Client);
+            // Locked setters change nothing; each value was read back above, and the earlier
+            // values remain after all five locked writes.
             Assert.Equal("Board", assignment.BoardName);
+            Assert.Equal(new object[] { "Board", "Alias", Host.Mac, "127.0.0.1", AssignmentMode.MacAddress },
+                new object[] { assignment.BoardName, assignment.AliasName, assignment.MACAddress, assignment.NetClient, assignment.Mode });
         }
     }
 }
